The stored-block encoder gives no diagnostics when it runs into trouble. If the output buffer has less room than the header and LEN/NLEN need, the computed copy length goes negative. It is then cast to an unsigned 16-bit LEN, which produces a corrupt block without any warning. When the length is capped to the largest stored-block size, nothing records that either, and there is no trace of which blocks were emitted. Since this encoder exists to help debugging, debug builds should flag these cases and describe each block written. Release behaviour and the output bytes must stay exactly as they are.

`GetBlock` works out how many input bytes fit into a single stored block. It takes the smaller of `input.Count` and `output.FreeBytes - PaddingSize - output.BitsInBuffer`, and then caps that at `MaxUncompressedBlockSize - PaddingSize`, which is 65531. It writes the 3-bit header, flushes the pending bits and writes LEN/NLEN from `(ushort)copyLength`. The payload is copied only when `copyLength > 0`. All of this happens silently. The encoder's own comment says it exists so that someone can inspect the stream's output while debugging, yet it tells that person nothing.

The real weakness is the negative case. Nothing stops `output.FreeBytes - PaddingSize - output.BitsInBuffer` from dropping below zero. Take FreeBytes 3, BitsInBuffer 1 and input.Count 10. `Math.Min(10, -3)` gives -3. The cap only checks the upper bound, so -3 passes through. The cast turns it into LEN 0xFFFD, which is 65533, with NLEN 0x0002. The `copyLength > 0` guard then skips the payload. The result is a header that promises 65533 bytes and is followed by none. That is exactly the corrupt uncompressed block the capping comment says it wants to avoid, and it happens without any signal at all.

I don't want to change what gets written. Callers probably size their buffers so this never happens, and any change to the bytes or to the exceptions would be a behaviour change that nobody has asked for. So the tools are `System.Diagnostics.Debug.Assert` and `Debug.WriteLine`. Both are marked conditional on DEBUG, so in release builds the calls and their argument expressions, including the `string.Format` work, are compiled out entirely. Release output stays byte-for-byte identical, while debug builds stop at the point of corruption with the numbers that caused it. Throwing an exception or clamping to zero would be real fixes with visible consequences, and that belongs to a separate decision.

There are four places to touch. The first is the `using System.Diagnostics;` import. The second is an assert right after `copyLength` is computed. It checks `copyLength >= 0` and its message carries FreeBytes, BitsInBuffer and input.Count, so the failure explains itself. The same region gets a `Debug.WriteLine` inside the cap branch that reports the value before and after capping. The third is a trace at the end of `GetBlock` that records the final flag, the LEN that was actually written (as `(ushort)copyLength`, so that it matches the header even in the broken case), the remaining input and the free output space. The fourth is in `WriteLenNLen`, which asserts there are at least four free bytes before the two `WriteUInt16` calls. `WriteUInt16` probably does no bounds checking of its own, so this catches an overrun at its source rather than further downstream.

The null input path needs care. When `input` is null, `copyLength` stays 0 and the first assert is never reached, because it sits inside the `input != null` block. The closing trace must not dereference `input`, so it prints "none" in that case. An empty final block, with null input and `isFinal` true, therefore traces as final=True, LEN=0, input remaining=none.

For the capping path, take FreeBytes 100000, BitsInBuffer 0 and input.Count 70000. Today the minimum is 70000, it is capped to 65531 without comment, and the block is written. With the new lines, a debug build also prints "capping stored block from 70000 to 65531 bytes". Then, assuming `ConsumeBytes` reduces `Count` as it probably does, it prints a block trace with LEN=65531 and 4469 bytes of input remaining. The written bytes are the same in both builds.

The `WriteLenNLen` assert reads `output.FreeBytes` after `FlushBits`, so it reflects the space actually left once the pending bits are out. In the negative-length example, the first assert already fires. The second one mainly guards future callers of the helper. I won't assert anything about `BitsInBuffer` after the flush, because its exact value after a flush still has to be checked and I don't want to encode a guess.

A test should run in a debug configuration. It should give `GetBlock` an output buffer smaller than PaddingSize plus BitsInBuffer with non-empty input and expect the assertion, either through a trace listener that records failures or by checking the listener output. A second case should pass more than 65531 bytes with ample space and check that the capping line appears and that the written LEN reads 65531. A release-configuration test should confirm that the byte output for both cases is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Unity.IO.Compression
 {
@@ -30,9 +31,18 @@
                 // Leaves room for the header, LEN/NLEN and any bits still pending in the buffer.
                 copyLength = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
+                // A negative length means the output buffer cannot hold even an empty stored block; the
+                // cast to ushort below would then write a bogus LEN with no payload behind it.
+                Debug.Assert(copyLength >= 0, string.Format(
+                    "CopyEncoder: output buffer too small for a stored block (FreeBytes={0}, BitsInBuffer={1}, input.Count={2})",
+                    output.FreeBytes, output.BitsInBuffer, input.Count));
+
                 // Just in case we got bad inputs, cap the length rather than writing out a corrupt uncompressed block
                 if (copyLength > MaxUncompressedBlockSize - PaddingSize)
                 {
+                    Debug.WriteLine(string.Format(
+                        "CopyEncoder: capping stored block from {0} to {1} bytes",
+                        copyLength, MaxUncompressedBlockSize - PaddingSize));
                     copyLength = MaxUncompressedBlockSize - PaddingSize;
                 }
             }
@@ -60,12 +70,21 @@
                 output.WriteBytes(input.Buffer, input.StartIndex, copyLength);
                 input.ConsumeBytes(copyLength);
             }
+
+            Debug.WriteLine(string.Format(
+                "CopyEncoder: wrote stored block (final={0}, LEN={1}, input remaining={2}, output free={3})",
+                isFinal, (ushort)copyLength, input != null ? input.Count.ToString() : "none", output.FreeBytes));
         }
         //
         // Helper method to generate LEN[2bytes] followed by NLEN[2bytes]
         //
         private void WriteLenNLen(ushort len, OutputBuffer output)
         {
+            // LEN and NLEN take two bytes each; running out here means the caller's sizing was wrong.
+            Debug.Assert(output.FreeBytes >= 4, string.Format(
+                "CopyEncoder: only {0} free bytes left for LEN/NLEN (LEN={1})",
+                output.FreeBytes, len));
+
             output.WriteUInt16(len);
 
             // NLEN is the one's complement of LEN, e.g. LEN 5 gives 0xFFFA.
